On the filter screen every selection change is written to storage at once, and clearing the selection wipes all chosen items in one go. A user who clears by accident, or taps the wrong row, has to remember what was chosen and pick it again by hand.

The filter presenter should let its screen take back selection changes one at a time, newest first, with the restored selection saved and shown. It should also tell the screen whether anything is left to take back. Selecting, clearing and saving must otherwise work as today. The button on the screen is separate work.

ClearSelection sets Selected to false on every item in filterItems, calls SaveFilter, and redraws through OnUpdateFilterItems. SelectItem overwrites one item's flag and saves in the same way. Neither keeps the value it replaces, and SaveFilter passes the whole list to UpdateFilterItems, so the earlier selection is gone from the presenter's list and handed over for storage in its new form. The filter activity wires its clear button straight to ClearSelection, which means one stray tap is enough to lose a carefully built filter.

Take three items whose flags are false, true, true. Today ClearSelection turns them into false, false, false, saves that, and no call on the presenter leads back. With the new code the list false, true, true is pushed before the loop runs, and CanUndo becomes true. A later UndoLastChange puts those three values back, saves them under the same companyId, and redraws the list. CanUndo is then false again if that was the only step.

I keep the history in the presenter because it owns both operations that change the selection, and both already meet in SaveFilter. Leaving it to the screen would make the view copy flags before each call and then replay them through SelectItem, with one save per restored item. One step in the presenter restores everything with a single save, and it needs no new member on IFilterView, because OnUpdateFilterItems already redraws the full list with its company name.

A step is a plain list of the Selected values in list order, taken by RememberSelection. I considered storing only the index and old value for a single tap and a full list for a clear, but that gives two kinds of step and two ways to restore them. A list of booleans is small, and one form covers both cases. Copying the FilterItem references would not help, since the items are changed in place and the copy would show the new flags. The stack has no upper limit, which I accept because a step costs little and the history is dropped whenever the list is loaded again.

Storing by position is only sound while the list stays the same. Populate assigns a freshly loaded list and OnFilterRefreshed swaps in the one it receives, so in either case position 1 may be a different item, or may not exist at all. Both therefore clear the history as they assign the list. Matching old steps to new items by identity would keep more history, but it would also write old choices over a selection that has just arrived from elsewhere, and I would rather lose the undo than do that.

Not every call deserves a step. If the item at index 1 is already selected and SelectItem(1, true) arrives, the present code writes true over true, saves, and calls OnSelectItem. It will still do all of that, but a step recorded there would make the next undo appear to do nothing. So SelectItem records only when the value differs, and ClearSelection only when at least one item is selected. The saves and view calls stay unconditional, so existing callers get the same sequence as before.

Order matters in two spots. In SelectItem the comparison reads filterItems[index] before anything is recorded, so an index outside the list still throws as it does now and leaves no stray step behind. The history is also settled before each view call: pushed before OnSelectItem, popped before the redraw in UndoLastChange, and cleared before the redraw after a refresh. A screen can therefore read CanUndo inside those callbacks to enable or disable its button, and it needs no separate notification.

UndoLastChange with an empty history returns without saving or touching the view. This also covers a call made before Populate has supplied a list, since nothing can have been recorded by then. An undo is not itself recorded, so repeated calls walk steadily back instead of flipping between two states. Redo is something else, and I leave it out.

One assumption has to be checked in the storage service: whether UpdateFilterItems raises OnFilterRefreshed itself. If it did, every save would discard the step just recorded. It probably does not, because ClearSelection redraws by itself right after saving, which would be redundant if each save came back as a refresh. I also take it that the service does not grow or shrink the loaded list in place without announcing a refresh, as the positions depend on that.

Tests should pin down that a clear followed by an undo restores exactly the earlier flags and saves them, and that two selections followed by two undos come back in reverse order. They should also cover the cases that record nothing: reselecting a selected item, clearing an already empty selection, and an undo with no history, which must neither save nor redraw. Finally, a refresh or another Populate after a change must leave CanUndo false and the new list's selection untouched by a following undo.

@@ -3,6 +3,8 @@
  * selection change back under the company id. Populate must run first, because SelectItem and
  * ClearSelection work on the list it loads. Resume and Pause pair the subscription to refresh
  * events; a refresh replaces the list but keeps the company name already loaded.
+ * UndoLastChange takes selection changes back one at a time, newest first. The recorded steps
+ * belong to the loaded list, so Populate and a refresh both discard them.
  */
 using System.Collections.Generic;
 using BrilaNor.Core.Models;
@@ -22,6 +24,10 @@
         private string companyName;
         private string companyId;
         private List<FilterItem> filterItems;
+
+        // Each step holds the Selected value of every item, in list order, as it was before one
+        // selection change.
+        private readonly Stack<List<bool>> undoSteps = new Stack<List<bool>>();
 
         public FilterPresenter(IFilterView view) 
         {
@@ -43,6 +49,8 @@
         public async Task Populate()
         {
             filterItems = await filterStorageService.GetAllFilterItems();
+            // Steps recorded for an earlier list do not fit the positions in this one.
+            undoSteps.Clear();
             (companyName, companyId) = await GetCompanyDetails();
             view.OnUpdateFilterItems(filterItems, companyName);
         }
@@ -50,6 +58,11 @@
         public void SelectItem(int index, bool selected)
         {
             // The index must fall within the loaded list. Each change saves the whole list.
+            if (filterItems[index].Selected != selected)
+            {
+                // Setting the value an item already has leaves nothing to take back.
+                RememberSelection();
+            }
             filterItems[index].Selected = selected;
             SaveFilter();
             view.OnSelectItem(index, filterItems[index].Selected);
@@ -57,6 +70,12 @@
 
         public void ClearSelection()
         {
+            // Clearing an already empty selection leaves nothing to take back.
+            if (filterItems.Exists(item => item.Selected))
+            {
+                RememberSelection();
+            }
+
             foreach (FilterItem filterItem in filterItems)
             {
                 filterItem.Selected = false;
@@ -64,6 +83,33 @@
             // The list is saved before the view is redrawn with every item unselected.
             SaveFilter();
             view.OnUpdateFilterItems(filterItems, companyName);
+        }
+
+        // Up to date whenever the view is called, so the view can read it in its callbacks.
+        public bool CanUndo => undoSteps.Count > 0;
+
+        public void UndoLastChange()
+        {
+            // With no change to take back, nothing is saved and the view is left alone.
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            List<bool> previousSelection = undoSteps.Pop();
+            for (int i = 0; i < filterItems.Count; i++)
+            {
+                filterItems[i].Selected = previousSelection[i];
+            }
+            // As in ClearSelection, the list is saved before the view is redrawn.
+            SaveFilter();
+            view.OnUpdateFilterItems(filterItems, companyName);
+        }
+
+        private void RememberSelection()
+        {
+            // The items are changed in place, so their flags are copied, not the items.
+            undoSteps.Push(filterItems.ConvertAll(item => item.Selected));
         }
 
         private void SaveFilter()
@@ -86,6 +132,8 @@
             // The refreshed list replaces the local one, so later selections edit and save that
             // list.
             this.filterItems = filterItems;
+            // Undoing an older change must not overwrite the selection that came with the refresh.
+            undoSteps.Clear();
             view.OnUpdateFilterItems(filterItems, companyName);
         }
 
